When server configuration is collected for Sem or Tem, the result does not say what was really captured. A configuration file is added without checking that it exists, and a registry export that fails leaves an empty .reg file with no explanation. Whoever analyses the archive cannot tell a missing source from a collection problem. Each product's server folder should also carry a short readable text that states, for every configuration file and registry key, whether it was obtained, with size and modification time for files. Everything collected today must stay as it is.

The step gathers two kinds of source for each product: files on disk, handed over by path through AddFilePath, and registry keys, exported to text and stored through AddVirtualFile. In both cases the outcome is lost. The Sem comment openly says that the XML path is added without checking the file, and the other one says that ExportRegistry returns an empty string when the export fails. The code knows about both gaps and passes neither on to the reader of the archive.

The cost falls on the person who opens the result later, probably on another machine. An empty MicroscopeRegistryConfiguration.reg looks like a fault in the collector, and a missing Omp.config could mean that it was never installed or that it was dropped on the way. Those are different leads in a diagnosis, and the only moment when they can be told apart cheaply is while the step runs on the affected machine.

I want one small text per product, placed in the same server folder as the things it describes. Each source gets one line. A file that exists is listed with its size in bytes and its last write time; one that does not is listed as not found. A registry key is listed with the number of characters exported, or as not exported. The "not found" wording and the quoted path follow the style that the version text in this class already uses, so the two read alike.

One alternative is to skip the AddFilePath call when the file is absent, and to leave out an empty .reg. I reject that because it changes what the step delivers today, and an absent entry is even less informative than an empty one. Another is to write the failure message into the .reg file itself, but that would put prose into something a reader may want to import or parse. A separate text leaves every present item alone.

For Sem, take a data directory that exists while the key export fails. Today registryText is an empty string, GetBytes gives zero bytes, and the folder receives an empty MicroscopeRegistryConfiguration.reg with nothing beside it to explain that. With the change the same empty file is still added, and the summary has a line with the key held in SemConfigurationRegistryPath in quotes, followed by "not exported". If the export returns 2048 characters, the line ends in "exported: 2048 characters" instead.

For Tem, suppose ServerConfiguration.xml is present with 5120 bytes, written on 1 March 2024 at 08:30 UTC, and Omp.config is absent. Today both paths go to AddFilePath and the step says nothing about the difference. Afterwards both paths still go there in the same order, and the summary's first line ends in "size: 5120 bytes, modified: 2024-03-01 08:30:00Z" while the second is the quoted Omp.config path followed by "not found".

The time needs a little care. Archives may travel between time zones, so a local time with a regional format would be ambiguous. I take LastWriteTimeUtc and the "u" format, which gives the same sortable text under every culture and ends in Z. The size and character counts are plain integers without group separators, so they do not vary in a confusing way either.

FileInfo suits the file check, because Exists, Length and LastWriteTimeUtc come from one object that keeps the state it read first. Separate static calls would each go to disk and could disagree if the server rewrites its configuration in between. Exists also returns false when the file cannot be examined, so "not found" can in rare cases cover a file that is there but inaccessible. The existing version text has the same limit with File.Exists, and I accept it here.

The registry check tests for zero length, which matches what the comment on ExportRegistry promises. A null cannot reach it, because GetBytes runs on the same variable beforehand and would already have thrown. I do not try to say why an export failed: the step only gets the text back, so "not exported" is as much as it can honestly claim.

The summary is added last in each product block, once all its sources have been handled, and only when that product's directory exists. Each block builds its own text, so a machine with both products gets two independent ones and a machine with neither gets none. The engine creates this step with a parameterless constructor call, and that keeps working. The one visible difference is an extra virtual file per product; whether anything downstream counts the entries still has to be checked, though it is probably not a concern. The Sem comments and the file header need to mention the summary too.

A test should pin the outcome lines for four cases: file present, file absent, export with text and export without. It should also confirm that the items collected before are still added with the same names, folders and contents, including the empty .reg after a failed export. For Tem it is worth asserting that all five sources appear, files first and then the three keys, since a forgotten line there would mislead the reader just as the present silence does.

@@ -3,7 +3,9 @@
  * product only when its data directory exists. Sem gets its ServerConfiguration.xml, a generated
  * text of executable versions and an export of one registry key; Tem gets ServerConfiguration.xml,
  * Omp.config and exports of three registry keys. Registry exports and the version text are stored
- * as in-memory virtual files rather than copied from disk.
+ * as in-memory virtual files rather than copied from disk. Each product also gets a virtual
+ * CollectionSummary.txt that states for every configuration file whether it was found and for every
+ * registry key whether its export produced any text.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,22 +37,34 @@
 
       // Sem configuration files.
       if (Directory.Exists(Constants.SemProductDataDirectory)) {
-        // The XML path is added without checking that the file itself exists; only the directory
-        // was checked.
-        output.AddFilePath(Path.Combine(Constants.SemProductDataDirectory, "ServerConfiguration.xml"), Folder.SemEnvironmentServer);
+        var summary = new StringBuilder();
+        // The XML path is added even when the file itself does not exist; the summary records
+        // whether it was there.
+        var serverConfigurationPath = Path.Combine(Constants.SemProductDataDirectory, "ServerConfiguration.xml");
+        output.AddFilePath(serverConfigurationPath, Folder.SemEnvironmentServer);
+        AppendFileStatus(summary, serverConfigurationPath);
         // Microscope server version
         output.AddVirtualFile("MicroscopeServerVersion.txt", Folder.SemEnvironmentServer, Encoding.UTF8.GetBytes(GetSemMicroscopeServerVersion()));
         // Microscope registry entries
         var registryText = RegistryExporter.ExportRegistry(SemConfigurationRegistryPath);
         // ExportRegistry returns an empty string when the export fails, so this file can be empty.
+        // The summary names the key in that case.
         output.AddVirtualFile("MicroscopeRegistryConfiguration.reg", Folder.SemEnvironmentServer, Encoding.UTF8.GetBytes(registryText));
+        AppendRegistryStatus(summary, SemConfigurationRegistryPath, registryText);
+        // Outcome of every source above
+        output.AddVirtualFile("CollectionSummary.txt", Folder.SemEnvironmentServer, Encoding.UTF8.GetBytes(summary.ToString()));
       }
 
       // Tem configuration files.
       if (Directory.Exists(Constants.TemProductDataDirectory)) {
         // Omp.config sits in a Configuration subfolder of the Tem data directory.
-        output.AddFilePath(Path.Combine(Constants.TemProductDataDirectory, "ServerConfiguration.xml"), Folder.TemEnvironmentServer);
-        output.AddFilePath(Path.Combine(Constants.TemProductDataDirectory, "Configuration", "Omp.config"), Folder.TemEnvironmentServer);
+        var summary = new StringBuilder();
+        var serverConfigurationPath = Path.Combine(Constants.TemProductDataDirectory, "ServerConfiguration.xml");
+        output.AddFilePath(serverConfigurationPath, Folder.TemEnvironmentServer);
+        AppendFileStatus(summary, serverConfigurationPath);
+        var ompConfigurationPath = Path.Combine(Constants.TemProductDataDirectory, "Configuration", "Omp.config");
+        output.AddFilePath(ompConfigurationPath, Folder.TemEnvironmentServer);
+        AppendFileStatus(summary, ompConfigurationPath);
         // Microscope registry entries
         var registryText = RegistryExporter.ExportRegistry(TemConfigurationRegistryPath);
         output.AddVirtualFile("MicroscopeRegistryConfiguration.reg", Folder.TemEnvironmentServer, Encoding.UTF8.GetBytes(registryText));
@@ -60,6 +74,11 @@
         // Microscope registry CmosProtectorcalibrations
         var cmosProtectorCalibrationsRegistryText = RegistryExporter.ExportRegistry(TemCmosProtectorCalibrationsRegistryPath);
         output.AddVirtualFile("MicroscopeRegistryCmosProtectorCalibrations.reg", Folder.TemEnvironmentServer, Encoding.UTF8.GetBytes(cmosProtectorCalibrationsRegistryText));
+        // Outcome of every source above
+        AppendRegistryStatus(summary, TemConfigurationRegistryPath, registryText);
+        AppendRegistryStatus(summary, TemCalibrationsRegistryPath, calibrationsRegistryText);
+        AppendRegistryStatus(summary, TemCmosProtectorCalibrationsRegistryPath, cmosProtectorCalibrationsRegistryText);
+        output.AddVirtualFile("CollectionSummary.txt", Folder.TemEnvironmentServer, Encoding.UTF8.GetBytes(summary.ToString()));
       }
       return output;
     }
@@ -95,5 +114,31 @@
         return ex.ToString();
       }
     }
+
+    /// <summary>
+    /// Adds one line with the size and UTC modification time of the file, or a not found line when
+    /// the file is absent.
+    /// </summary>
+    private static void AppendFileStatus(StringBuilder summary, string path) {
+      // One FileInfo keeps the state it read first, so size and time belong together.
+      var file = new FileInfo(path);
+      if (file.Exists) {
+        summary.AppendFormat(@"'{0}' size: {1} bytes, modified: {2:u}", path, file.Length, file.LastWriteTimeUtc).AppendLine();
+      } else {
+        summary.AppendFormat(@"'{0}' not found", path).AppendLine();
+      }
+    }
+
+    /// <summary>
+    /// Adds one line with the length of the exported text, or a not exported line when the export
+    /// gave no text.
+    /// </summary>
+    private static void AppendRegistryStatus(StringBuilder summary, string registryPath, string registryText) {
+      if (registryText.Length > 0) {
+        summary.AppendFormat(@"'{0}' exported: {1} characters", registryPath, registryText.Length).AppendLine();
+      } else {
+        summary.AppendFormat(@"'{0}' not exported", registryPath).AppendLine();
+      }
+    }
   }
 }
